A journal row stores its debit and credit budget numbers only as the integer keys DEBITBGTNO and CREDITBGTNO, but the journal offers no way to read those keys. Code that only needs the key, such as listing or matching rows, must resolve a whole budget number component first. Both stored keys should be readable directly from a journal, through the journal interface as well.

Today the only public way to reach the debit or credit side of a journal is through DebitBudgetNumber and CreditBudgetNumber. Each calls GetLinkedChild with the BudgetNumber moniker, the property name, the foreign key column (DEBITBGTNO or CREDITBGTNO) and BUDGETNUMBERKEY. That returns a full IBudgetNumber, so a caller who only wants the number stored in the row has to write something like journal.DebitBudgetNumber.BudgetNumberKey. That probably creates or looks up a child component just to read back an integer the journal already holds in its own data store. The integer is there: the schema declares both columns as type I, and JournalData holds them as int fields.

I want two read-only properties, DebitBudgetNumberKey and CreditBudgetNumberKey, that return (int)GetDataValue for the matching column. That is the same pattern every scalar property in the class uses, so nothing new is called. I also declare them on IJournal, because the program builds journals through ServerApplication.NewComponent and handles them as IJournal. A property only on the class would force a cast. Adding members to the interface keeps every existing caller compiling. Journal is the implementation here, and any other implementer would probably need checking, though I expect none.

I leave out setters on purpose. Callers already assign the side of an entry by setting BudgetNumberKey on the linked child, for example pObjJournal.DebitBudgetNumber.BudgetNumberKey = .... A second writable path straight into DEBITBGTNO would give two sources of truth, and a linked child the framework probably caches could disagree with the column. That same caching means the new getters return what the data store holds, which is the loaded or last synchronised value. Whether a change made through the child reaches the column at once still has to be checked, so the doc comments say the properties read the stored column and point writers to the linked child.

Take a row loaded with DEBITBGTNO 12 and CREDITBGTNO 7. Today the only way to get 12 is through DebitBudgetNumber, which resolves a BudgetNumber component first. With the new lines, DebitBudgetNumberKey returns 12 and CreditBudgetNumberKey returns 7 straight from JournalData, and no BudgetNumber is resolved. If key 12 names a budget number that no longer exists, the new property still reports 12. That helps a caller explain why CheckChildrenInDatabase fails for that row. Those two checks still run as before, and the existing linked-child properties are untouched.

A test should load a journal with known DEBITBGTNO and CREDITBGTNO values and assert that both properties return them unchanged, also through an IJournal reference. It should cover a row whose debit key has no budget number behind it and check that the key is still returned. Column names, the schema and the stored format are not touched.

@@ -36,6 +36,8 @@
 		int AccountingPeriod { get; set; }
 		IBudgetNumber DebitBudgetNumber { get; }
 		IBudgetNumber CreditBudgetNumber { get; }
+		int DebitBudgetNumberKey { get; }
+		int CreditBudgetNumberKey { get; }
 		string TransactionBy { get; set; }
 		DateTime TransactionDateTime { get; set; }
 		int TransactionNumber { get; set; }
@@ -105,6 +107,27 @@
 		{
 			// Same lookup as the debit side, matching CREDITBGTNO to BUDGETNUMBERKEY.
 			get { return (IBudgetNumber)GetLinkedChild("Welririx.Resources.BudgetNumber", "CreditBudgetNumber", "CREDITBGTNO", "BUDGETNUMBERKEY"); }
+		}
+
+		/// <summary>
+		/// The key of the budget number debited, as stored in DEBITBGTNO, read without resolving
+		/// the linked budget number.
+		/// </summary>
+		public virtual int DebitBudgetNumberKey
+		{
+			// Read-only: the debited side is still assigned through DebitBudgetNumber, so the
+			// column and the linked child have a single writer.
+			get { return (int)GetDataValue("DEBITBGTNO"); }
+		}
+
+		/// <summary>
+		/// The key of the budget number credited, as stored in CREDITBGTNO, read without resolving
+		/// the linked budget number.
+		/// </summary>
+		public virtual int CreditBudgetNumberKey
+		{
+			// Read-only for the same reason as DebitBudgetNumberKey.
+			get { return (int)GetDataValue("CREDITBGTNO"); }
 		}
 
 		public virtual string TransactionBy
